The vault extension method entry of property-based modules can only pick rules by the property they fill. A script that wants to run one particular rule has to know which property that rule writes. When several rules write the same property, it cannot run just one of them. Rules already carry an alias, which the orchestrator uses to run them by name.

The extension method input should also accept a list of rule aliases, so a caller can name the rules it wants. The result should still be "True", "False" or empty. Inputs that name only properties must behave exactly as they do today.

Today `PopulateProperties` deserializes `env.Input` into `AutomaticPropertyModuleExtMethodInput`. It returns an empty string unless both `TriggerObject` and `Properties` are present. It then keeps the configured rules whose `Property` has an available ID contained in `input.Properties`, and hands those to `ExecuteRules`. The string form of that boolean is the result. The only way into a specific rule is through the property it writes, so two rules on the same property cannot be told apart. A script also has to hard-code property IDs where a readable rule name would do. The module already has a notion of naming rules: `GetOrchestratedRules` exposes enabled rules with a non-empty `Alias`, and `OrchestrateRule` runs one of them. The extension method just does not speak that language.

I want the input to carry an optional list of aliases next to the properties. A rule is then selected when its property is listed, or when its alias is listed. The property branch must stay byte-for-byte the same in effect, because existing scripts depend on it. I will not add an enabled check there, even though that is debatable. Changing it would alter what existing inputs return.

For the alias branch I follow the same rule as `GetOrchestratedRules`: only enabled rules with a non-empty alias qualify. Naming a rule by alias is the same act as the orchestrator naming it. It would be odd if the extension method could reach a disabled rule by name when the orchestrator cannot. Alias matching is exact and ordinal. Aliases are identifiers written into configuration, so I would rather not guess at case folding. Blank entries in the list are ignored.

The input type is defined elsewhere and other code probably builds or reads it. So rather than widen it, I read the aliases with a second deserialization into a small private type that has only a `RuleAliases` list. Newtonsoft ignores unknown members by default, so each type picks up its own part of the same JSON. The existing class and its serialized shape stay untouched. Callers that never send `RuleAliases` produce an empty alias set. A helper, `GetRequestedRuleAliases`, turns the raw input into a `HashSet<string>` and always returns a set, never null, so the selection lambda needs no extra null checks.

The guard changes from "Properties is null" to "Properties is null and no aliases were given". The trigger object is still mandatory. Inside the filter, the property branch now also checks `input.Properties != null`, because an alias-only input reaches the filter with null properties. When properties are present, the branch evaluates exactly as before.

Take an input with a trigger object and `"Properties": [1020]`, where one enabled rule writes property 1020. Today that rule is selected and the result is "True" or "False" depending on whether anything changed. With the new lines the alias set is empty, the alias branch is false for every rule, and the same single rule is selected, so the result is identical.

Now take `{"TriggerObject": ..., "RuleAliases": ["Total"]}` with no `Properties`. Today it returns an empty string at the guard. With the new lines the set holds "Total", the guard passes, and an enabled rule aliased "Total" is selected. `ExecuteRules` then gives "True" or "False". If that rule is disabled, nothing is selected and the result is empty, the same as any input that matches no rule. An input listing both properties and aliases takes the union, and a rule matched both ways appears only once because it is a single `Where` over the configured rules.

There is one edge to be aware of. If `RuleAliases` is present but not an array of strings, the second deserialization throws. Before, such a member was simply ignored. I accept that, since such input is malformed and an invalid JSON string already throws at the first deserialization. The doc comment on `PopulateProperties` must also be updated to mention aliases, or it would describe only half the input.

A test should cover four inputs. A properties-only input must give the same result as before. An alias-only input must run exactly the named enabled rule. An alias naming a disabled rule must yield an empty string. An input with neither properties nor aliases must still yield an empty string. It is also worth checking that two rules on the same property can now be run independently by alias.

@@ -36,20 +36,36 @@
         }
 
         /// <summary>
-        /// Vault extension method entry ("{Key}Rule"): the input names the trigger object, the properties and the user.
+        /// Vault extension method entry ("{Key}Rule"): the input names the trigger object, the properties and/or the
+        /// rule aliases ("RuleAliases"), and the user. A rule applies when its property is listed, or when it is enabled
+        /// and its alias is listed.
         /// Returns "True" when properties were changed, "False" when not or the module is not enabled, empty when no rule applies.
         /// </summary>
         public string PopulateProperties(EventHandlerEnvironment env)
         {
             var input = string.IsNullOrEmpty(env?.Input) ? null : JsonConvert.DeserializeObject<AutomaticPropertyModuleExtMethodInput>(env.Input);
-            if (input?.TriggerObject == null || input.Properties == null)
+            var aliases = GetRequestedRuleAliases(env?.Input);
+            if (input?.TriggerObject == null || (input.Properties == null && aliases.Count == 0))
                 return string.Empty;
 
-            var rules = Config?.Rules?.Where(r => r?.Property != null && r.Property.IsIDAvailable && input.Properties.Contains(r.Property.ID)).ToList();
+            var rules = Config?.Rules?.Where(r => r != null && (
+                    (input.Properties != null && r.Property != null && r.Property.IsIDAvailable && input.Properties.Contains(r.Property.ID)) ||
+                    (r.Enabled && !string.IsNullOrEmpty(r.Alias) && aliases.Contains(r.Alias))))
+                .ToList();
             if (rules == null || !rules.Any())
                 return string.Empty;
 
             return ExecuteRules(Fenleno.ExtensionKit.Common.ExtensionMethods.ObjectVersion.ToObjVerEx(input.TriggerObject, env.Vault), input.UserID, rules).ToString();
+        }
+
+        /// <summary>
+        /// Reads the optional "RuleAliases" list from the extension method input. Returns an empty set when
+        /// the input is empty or names no aliases; blank aliases are ignored and matching is exact.
+        /// </summary>
+        private static HashSet<string> GetRequestedRuleAliases(string json)
+        {
+            var aliases = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<RuleAliasesInput>(json)?.RuleAliases;
+            return new HashSet<string>(aliases?.Where(a => !string.IsNullOrEmpty(a)) ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -77,5 +93,14 @@
                 return OperationResult.Failed;
             }
         }
+
+        /// <summary>
+        /// The part of the extension method input that names rules by alias; the other fields are read
+        /// through AutomaticPropertyModuleExtMethodInput.
+        /// </summary>
+        private class RuleAliasesInput
+        {
+            public List<string> RuleAliases { get; set; }
+        }
     }
 }
